In the armory, pressing the Workshop or Tickets tab button while that tab is already open does nothing; the only way to close it is the separate close button. Pressing the open tab's button again should close it, as tab bars usually do.

Right now the three tab buttons are plain one-way actions. WorkshopTab calls `workshop.ShowInventoryPanel(true)` and `tickets.ShowInventoryPanel(false)`. TicketsTab does the mirror of that. CloseTabs hides both. No button knows which tab is open, so pressing WorkshopTab a second time shows the workshop panel again, and the player has to find CloseTabs to dismiss it. The missing piece is a record of which tab is currently open.

I keep that record in one local, `open`, captured by a single `toggle` delegate that all three buttons share. `toggle(tab)` sets `open` to null if `tab` is already open, and to `tab` otherwise. It then tells each panel to show only when it is the one recorded. CloseTabs becomes `toggle(null)`, which always ends with `open` null and both panels hidden, so its behaviour does not change. I prefer one shared delegate to three lambdas that each compare and set the state: the rule "at most one tab open" then lives in a single place and cannot drift between buttons. I do not add state to InventoryUI, because that class belongs to the rest of the program and the toggling is purely how this scene wires its buttons.

Examples. Pressing WorkshopTab twice today leaves the workshop shown after both presses; with the new lines the first press shows it and the second hides it. Pressing WorkshopTab and then TicketsTab gives the same result today and afterwards: tickets shown, workshop hidden, because `open` moves from workshop to tickets. Pressing CloseTabs with nothing open still hides both. One caveat: if InventoryUI can probably close its panel by some other route, `open` would go stale, and the next press of that tab would hide an already hidden panel instead of showing it. A test should pin down the double press, the switch between tabs and CloseTabs from each state.

The file header describes the tab buttons, and so does the comment above them. Both become incomplete, so I update them to mention that a second press closes the tab.

@@ -3,8 +3,8 @@
  * workshop tab of four craftable items and a tab of two free tickets. Each building, item and
  * ticket reads its data from parallel arrays at the same index. Each building gets its own menu,
  * with name, price, description and buy and close buttons, and they all share one dark background
- * animator. Three tab buttons show one tab and hide the other, or hide both. The scene's
- * connection icons are added last.
+ * animator. Three tab buttons show one tab and hide the other, or hide both; pressing the
+ * button of the tab already open closes it again. The scene's connection icons are added last.
  */
 using UnityEngine;
 
@@ -104,10 +104,17 @@
                 timer.myText = Tmp("FreeTicket" + index + "Text", timer.ticketButton.gameObject);
             }
             // Each tab button shows its own panel and hides the other, so at most one tab is open;
-            // CloseTabs hides both.
-            Btn("WorkshopTab", canvas, () => { workshop.ShowInventoryPanel(true); tickets.ShowInventoryPanel(false); });
-            Btn("TicketsTab", canvas, () => { tickets.ShowInventoryPanel(true); workshop.ShowInventoryPanel(false); });
-            Btn("CloseTabs", canvas, () => { workshop.ShowInventoryPanel(false); tickets.ShowInventoryPanel(false); });
+            // pressing the button of the open tab closes it instead, and CloseTabs hides both.
+            InventoryUI open = null;
+            System.Action<InventoryUI> toggle = tab =>
+            {
+                open = open == tab ? null : tab;
+                workshop.ShowInventoryPanel(open == workshop);
+                tickets.ShowInventoryPanel(open == tickets);
+            };
+            Btn("WorkshopTab", canvas, () => toggle(workshop));
+            Btn("TicketsTab", canvas, () => toggle(tickets));
+            Btn("CloseTabs", canvas, () => toggle(null));
 
             ConnectionIcons(canvas);
         }
